Body parts cannot be locked. Once an answer is submitted, or while another screen covers the figure, every part still lights up on hover, plays its hover sound and raises Selected on click. The host needs a per-part switch that stops this pointer feedback and selection. It should be settable in the inspector and from code. Selection made through code should keep working.

Today every pointer event reaches the part with no check. OnPointerEnter always calls Enter, which plays _hoverSound, restores _defaultColor and sets alpha to 1. OnPointerDown always calls OnSelected, which raises Selected. The listener then calls Select or Unselect on the part. Nothing on the component can say "ignore the pointer for now". A host that wants to freeze the figure has two options today. It can unhook the Selected handler, but the hover highlight and sound still happen. Or it can disable the component or the Image's raycast target from outside, which reaches into the part's internals.

I want a serialized _interactable flag that defaults to true, so existing scenes and the programmatically built parts in the example host behave exactly as now. A public Interactable property exposes the flag. When it is false, OnPointerEnter and OnPointerDown return early: no sound, no highlight, no Selected event. I leave OnPointerExit unguarded. Exit only hides the highlight, or re-applies _selectedColor for a selected part, so letting it run while locked is harmless and cannot leave a stale highlight. Select and Unselect stay unguarded because the listener, and any host code, should still be able to set or clear the selection while the figure is locked. For example, it might show the correct answer. Toggling `enabled` on the MonoBehaviour would not work well, because it stops the event system from calling all these handlers, OnPointerExit included.

One case needs care. If the part is hovered at the moment it becomes non-interactable, its highlight stays at alpha 1. The later pointer exit would hide it, but only once the pointer leaves. So the setter calls Exit when the flag turns false. For an unselected part, Exit sets alpha 0. For a selected part, Exit keeps _selectedColor, which is the look a locked selection should have. The setter skips Exit when _image is still null, because it may be set before Awake runs, and Awake calls Exit itself anyway. The setter also ignores writes that do not change the value. Turning the flag back on does nothing immediately. The pointer has to re-enter to get the highlight again, and I accept that.

Some examples. Today, hovering an unselected part gives alpha 1 and the hover sound, and clicking raises Selected. With Interactable false, hovering leaves alpha at 0 and plays nothing, and clicking raises no event, so the listener never calls Select. If a selected part is locked while the pointer is over it, its color becomes _selectedColor right away. The exit that follows applies _selectedColor again, so the result is the same.

A test should pin three things. First, a locked part ignores enter and down events. Second, locking a hovered, unselected part drops its alpha to 0. Third, Select and Unselect still change the color while the part is locked.

@@ -27,6 +27,9 @@
     [SerializeField]
     private bool _pointerGetThroughTransparency;
 
+    [SerializeField]
+    private bool _interactable = true;
+
     private Color _defaultColor;
     private Image _image;
 
@@ -35,6 +38,21 @@
 
     public string[] AnswerIds => _answerIds;
     public event EventHandler Selected;
+
+    // When false, hover and pointer down are ignored; Select and Unselect still work from code.
+    public bool Interactable
+    {
+        get => _interactable;
+        set
+        {
+            if (_interactable == value)
+                return;
+            _interactable = value;
+            // Drop a hover highlight that would otherwise stay until the pointer leaves.
+            if (!_interactable && _image != null)
+                Exit();
+        }
+    }
 
 
     private void Awake()
@@ -52,6 +70,8 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        if (!_interactable)
+            return;
         Enter();
     }
 
@@ -64,6 +84,8 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (!_interactable)
+            return;
         OnSelected();
     }
 
